Each adornment on a layer can only be taken off one at a time, through the object returned when it was added. A generator that shows several related elements on one layer has to keep a field for every one of them and remove each separately, as the edit-glyph resize indicators already do. The third argument of adding an adornment is documented as reserved and is ignored. The layer should let callers add adornments under a shared tag, list the adornments that carry a tag, and remove them all at once. Adornments added without a tag, as every caller does today, must behave exactly as now.

The layer is a panel that keeps a dictionary from each shown element to the AdornmentInfo created for it. AddAdornment builds a new info, stores it under the element (replacing any earlier entry for that element) and adds the element to Children if it is not there yet. RemoveAdornment goes to the info's own Layer, and only if the stored info for that element is the very object passed in does it drop the dictionary entry and the child. ArrangeOverride looks each child up to find its pixel location. The only way to identify an adornment is therefore the AdornmentInfo object, and the only removal is one at a time.

That is awkward for generators that put more than one element on a layer. The edit-glyphs generator keeps separate fields for its vertical, horizontal and rectangle resize indicators and calls RemoveAdornment on each of them. Any generator that wants a variable number of adornments, such as one mark per hit, would have to keep its own list of infos and loop over it. The layer already knows every element it shows, so it is the natural place to answer "which of these belong together" and to remove such a group.

AddAdornment already carries a parameter for this. It is called reserved, documented as unused, and every caller passes null. I give it a meaning: an optional tag. Adornments added with equal tags form a group, and null means no group. Because the callers pass it positionally and pass null, renaming the parameter to tag changes nothing for them. Their adornments remain ungrouped and everything they do keeps working.

The tag has to be stored somewhere. AdornmentInfo is defined elsewhere and I do not want to change its shape for a layer-internal concern. A second dictionary from element to tag would have to be kept in step with the first on every add and remove. Instead I change the value type of the private dictionary to a small private nested class that holds the AdornmentInfo together with its tag. The dictionary stays private, so nothing outside the layer notices. The places that read it, RemoveAdornment, ArrangeOverride and the new group methods, go through the entry.

The entry also decides group membership, in one HasTag method. An entry with a null tag never matches. Otherwise I compare with object.Equals rather than by reference. That way a boxed integer or a string works as a tag as well as a private sentinel object, and a caller who wants reference semantics can simply use a fresh object. Keeping the comparison in one place ensures the listing and the removal agree.

Two operations come with the group. GetAdornments(tag) returns the infos of the tagged adornments, and RemoveAdornments(tag) removes them and returns how many it removed. For the listing I walk Children rather than the dictionary. Dictionary enumeration order is not something to promise, while Children order is the drawing order, so the list comes back in the order the elements are painted. The method returns a fresh List<AdornmentInfo> that the caller may change freely. Both methods refuse a null tag through CoreUtilities.ValidateNotNull, the same guard AddAdornment already uses for the element. Removing "the group null" would otherwise either remove nothing, which is surprising, or remove every untagged adornment, which would let one generator wipe another's caret. An exception is clearer than either.

RemoveAdornments cannot remove from the dictionary while enumerating it. It first collects the matching elements into a list and then removes each. The removal itself, dropping the entry and the child, is now needed by both RemoveAdornment and RemoveAdornments, so I move it into a private RemoveElement helper. RemoveAdornment keeps its exact check: it looks up the entry for adornmentInfo.Element on adornmentInfo.Layer and removes only if entry.Info is the same object. Its behaviour for stale or foreign infos stays as it is.

Take an example. Elements a and b are added with tag T, and c is added with null, in that order. Under the present lines the third argument is discarded and the only way to clear a and b is two RemoveAdornment calls with their two infos. Under the new lines, GetAdornments(T) returns [info(a), info(b)], and RemoveAdornments(T) returns 2 and leaves Children as [c] and the dictionary holding only c. After that, calling RemoveAdornment with the old info(a) finds no entry for a and does nothing, just as it does today when an adornment has already been removed. I state that in the remarks of RemoveAdornments, because a generator that also keeps a field for one of the infos may still call it.

Re-adding an element interacts with tags. Today AddAdornment on an element already shown replaces its info, and the element keeps its position in Children because the Contains check skips the second Add. With tags, the replacement entry carries the new tag. If a was tagged T and is added again with null, it leaves the group. GetAdornments(T) then returns only info(b), and RemoveAdornments(T) leaves a in place. That seems right: the latest call describes the adornment. I document in AddAdornment that the previous info and tag are replaced and that the element keeps its place in the z-order. This is true of the unchanged Contains check.

ArrangeOverride changes only in how it reaches the location. It tries the lookup, and on success uses entry.Info.PixelLocation, falling back to a zero point as before. A child that the layer did not add would still be arranged at the origin, exactly as now. MeasureOverride does not touch the dictionary and needs nothing.

I also considered a method that clears the whole layer. Clearing is not the grouping the task asks for, though. With the tag, a generator can put all its adornments under one tag and clear only its own, which is safer on a shared layer than clearing everything. I leave a clear-all out. I also leave Generator and IsRefreshPending alone; they are about refreshing, not about what is shown.

Beyond the code, the comments need updating. The class summary should say that adornments can be grouped by tag. The parameter documentation on AddAdornment, which now says "Not used; callers pass null", becomes false and is rewritten to describe the tag and point to the two new methods. The nested entry class gets a short summary in the file's region style, placed after the base class overrides.

A test should pin down several things. An adornment added with a null tag is never returned by GetAdornments and never removed by RemoveAdornments for any tag. GetAdornments returns infos in Children order, not insertion order into the dictionary. Equal but distinct tags, such as two equal strings, match. RemoveAdornments returns the count and leaves the order and the arrangement of the remaining adornments untouched. A later RemoveAdornment with an info from a removed group is harmless. Re-adding an element with a different tag moves it between groups without changing its position in Children. Passing null to either new method should throw, probably an ArgumentNullException given how CoreUtilities.ValidateNotNull is used for the element. Finally, the existing callers, which pass null as the third argument, should see no difference in what is shown or removed.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// A layer of the text area that shows the adornments of one <see cref="AdornmentLayerInfo"/>, each at its <see cref="AdornmentInfo.PixelLocation"/>.
+	/// Adornments may be grouped by a tag so that related adornments can be found and removed together.
 	/// </summary>
 	internal class AdornmentLayer : Panel
 	{
 		#region Member Variables
 
-		private readonly Dictionary<UIElement, AdornmentInfo> _adornments = new Dictionary<UIElement, AdornmentInfo>();
+		private readonly Dictionary<UIElement, AdornmentEntry> _adornments = new Dictionary<UIElement, AdornmentEntry>();
 
 		#endregion //Member Variables
 
@@ -69,14 +70,18 @@
 		/// </summary>
 		/// <param name="element">The element to show.</param>
 		/// <param name="pixelLocation">The position of the element's top left corner, in text area coordinates.</param>
-		/// <param name="reserved">Not used; callers pass null.</param>
+		/// <param name="tag">An optional object that groups the adornment with others carrying an equal tag, so that they can be found with <see cref="GetAdornments"/>
+		/// and removed together with <see cref="RemoveAdornments"/>; null leaves the adornment ungrouped.</param>
 		/// <returns>The object through which the element is moved and removed.</returns>
-		internal AdornmentInfo AddAdornment(UIElement element, Point pixelLocation, object reserved)
+		/// <remarks>
+		/// If the element is already shown on this layer, its previous adornment info and tag are replaced; the element keeps its place in the z-order.
+		/// </remarks>
+		internal AdornmentInfo AddAdornment(UIElement element, Point pixelLocation, object tag)
 		{
 			CoreUtilities.ValidateNotNull(element, "element");
 
 			AdornmentInfo adornmentInfo = new AdornmentInfo(this, element, pixelLocation);
-			this._adornments[element] = adornmentInfo;
+			this._adornments[element] = new AdornmentEntry(adornmentInfo, tag);
 
 			if (this.Children.Contains(element) == false)
 				this.Children.Add(element);
@@ -86,6 +91,32 @@
 
 		#endregion //AddAdornment
 
+		#region GetAdornments
+
+		/// <summary>
+		/// Returns the adornments on this layer that were added with a tag equal to the specified one, in the order in which they are drawn.
+		/// </summary>
+		/// <param name="tag">The tag passed to <see cref="AddAdornment"/>.</param>
+		/// <returns>A new list that the caller may change; it is empty if no adornment carries the tag.</returns>
+		internal List<AdornmentInfo> GetAdornments(object tag)
+		{
+			CoreUtilities.ValidateNotNull(tag, "tag");
+
+			List<AdornmentInfo> adornments = new List<AdornmentInfo>();
+
+			foreach (UIElement child in this.Children)
+			{
+				AdornmentEntry entry;
+
+				if (this._adornments.TryGetValue(child, out entry) && entry.HasTag(tag))
+					adornments.Add(entry.Info);
+			}
+
+			return adornments;
+		}
+
+		#endregion //GetAdornments
+
 		#region RemoveAdornment
 
 		/// <summary>
@@ -98,17 +129,54 @@
 				return;
 
 			AdornmentLayer layer = adornmentInfo.Layer;
-			AdornmentInfo currentInfo;
-
-			if (layer._adornments.TryGetValue(adornmentInfo.Element, out currentInfo) && currentInfo == adornmentInfo)
-			{
-				layer._adornments.Remove(adornmentInfo.Element);
-				layer.Children.Remove(adornmentInfo.Element);
-			}
+			AdornmentEntry currentEntry;
+
+			if (layer._adornments.TryGetValue(adornmentInfo.Element, out currentEntry) && currentEntry.Info == adornmentInfo)
+				layer.RemoveElement(adornmentInfo.Element);
 		}
 
 		#endregion //RemoveAdornment
 
+		#region RemoveAdornments
+
+		/// <summary>
+		/// Removes from this layer every adornment that was added with a tag equal to the specified one.
+		/// </summary>
+		/// <param name="tag">The tag passed to <see cref="AddAdornment"/>.</param>
+		/// <returns>The number of adornments removed.</returns>
+		/// <remarks>
+		/// The <see cref="AdornmentInfo"/> objects of the removed adornments may still be passed to <see cref="RemoveAdornment"/>; doing so has no effect.
+		/// </remarks>
+		internal int RemoveAdornments(object tag)
+		{
+			CoreUtilities.ValidateNotNull(tag, "tag");
+
+			List<UIElement> elements = new List<UIElement>();
+
+			foreach (KeyValuePair<UIElement, AdornmentEntry> pair in this._adornments)
+			{
+				if (pair.Value.HasTag(tag))
+					elements.Add(pair.Key);
+			}
+
+			foreach (UIElement element in elements)
+				this.RemoveElement(element);
+
+			return elements.Count;
+		}
+
+		#endregion //RemoveAdornments
+
+		#region RemoveElement
+
+		private void RemoveElement(UIElement element)
+		{
+			this._adornments.Remove(element);
+			this.Children.Remove(element);
+		}
+
+		#endregion //RemoveElement
+
 		#endregion //Methods
 
 		#region Base Class Overrides
@@ -122,8 +190,8 @@
 		{
 			foreach (UIElement child in this.InternalChildren)
 			{
-				AdornmentInfo adornmentInfo;
-				Point location = this._adornments.TryGetValue(child, out adornmentInfo) ? adornmentInfo.PixelLocation : new Point();
+				AdornmentEntry entry;
+				Point location = this._adornments.TryGetValue(child, out entry) ? entry.Info.PixelLocation : new Point();
 
 				child.Arrange(new Rect(location, child.DesiredSize));
 			}
@@ -151,5 +219,30 @@
 		#endregion //MeasureOverride
 
 		#endregion //Base Class Overrides
+
+		#region AdornmentEntry class
+
+		/// <summary>
+		/// The information kept for one element shown on the layer.
+		/// </summary>
+		private class AdornmentEntry
+		{
+			internal AdornmentEntry(AdornmentInfo info, object tag)
+			{
+				this.Info = info;
+				this.Tag = tag;
+			}
+
+			internal AdornmentInfo Info { get; private set; }
+
+			internal object Tag { get; private set; }
+
+			internal bool HasTag(object tag)
+			{
+				return this.Tag != null && object.Equals(this.Tag, tag);
+			}
+		}
+
+		#endregion //AdornmentEntry class
 	}
 }
